When pages are migrated, the log often leaves an administrator guessing, and sometimes misleads. A page without an id is staged under the same key as every other such page. Skip messages never say which system or policy page matched. A deleted mapped topic, a changed system name, an empty source body and a failed slug or store mapping get no explanation from the page import itself. An unpublished source page is reported as "imported as unpublished" even if its topic remains published. Pages without an id should be reported and left out, and every message should state what really happened.

The page import makes several decisions that an administrator has to understand afterwards from the log, and at the moment those decisions are either silent or described loosely. I want each message to match the outcome. With one exception, the pages without an id, I do not want to change what gets imported.

The exception comes first because it is a real handling gap. During extraction the id is read as WooJson.Long(item, "id") ?? 0, and the row is keyed with WooKey.For("page", id). Two items without an id therefore both get the key for id 0. On load the map is looked up by store and row.SourceKey, so the second row can find the entry that the first one created and treat the first page's topic as its own.

Take two id-less items with the slugs "about" and "team". Under the present lines both are staged with WooKey.For("page", 0), with nothing to warn anybody. Under the new lines neither is staged, and each produces a warning that carries its title, or its slug or link when there is no title, plus its position. A lone id-less page does get staged today, so leaving it out is a visible difference. I accept that, because its key can belong to a different page on the next run.

I consider inventing a key from the slug or the position instead. A position shifts whenever the feed changes, and a slug is not what the key is made of: other code reads a numeric id back from it. A made-up number could also clash with a real page later. Reporting the item is the honest option. The callback then returns an empty list for it, which the paging helper probably accepts since it already takes a list per item, but I still have to check that, along with whether its total counts items or rows.

The skip messages are the next weakness. The log line is just the title followed by the reason, and the reasons are "WooCommerce system page" for four different pages and "Policy / terms / privacy page" for three different matches. Somebody whose ordinary page vanishes because a terms slug is configured wrongly cannot tell which setting to look at. I split the combined conditions into one return per match, in the same order and with the same comparisons, so exactly the same pages are skipped.

For a page whose id equals store.CartPageId, the reason today is "WooCommerce system page"; it becomes "WooCommerce system page (cart)". A page that matches the terms slug gets "Policy page (terms, matched by slug)". I keep the reasons as fixed texts without ids or titles, because they also go into LoadResult.Skipped and may be grouped there. If anything compares the old wording literally it needs the new text, so I search for that before finishing.

The internal warning says the page "appears to be internal/draft", which mixes two facts and does not say whether the page is imported. The flag comes from is_internal alone, so the message should say that, give the actual status and make clear that the flag does not stop the import. I compute one status phrase there and reuse it further down, so that a missing status reads as "no status" rather than as a blank.

Then there are the two silent identity changes. When a map entry exists but GetTopicByIdAsync returns nothing, topic is null and a new topic is created without a word, although the administrator may have deleted the old one on purpose. A warning with the old topic id makes that visible. Likewise GetUniqueSystemNameAsync may hand back a name other than the one requested, and anything that refers to the topic by the expected name then misses it. An ordinal comparison of the two names is enough to detect this, and the warning quotes both.

An empty source body deserves attention because the body is overwritten on every load that is not skipped. If content.rendered is missing or blank, an existing topic can lose its text quietly. I considered keeping the old body in that case, but a page may be emptied deliberately, and then the store would disagree with the source. So I keep the overwrite and warn, naming the topic when it already exists.

Slug and store mapping run after the topic row has been written. If either throws, the exception alone probably does not say that a topic exists already, nor which of the two steps failed. With LimitedToStores on, a topic without its mapping may well not show up in the store, so this is worth stating. I wrap the two steps, track which one is running, and log the topic id, whether it was inserted or updated, the step and the exception message.

I rethrow with a bare throw instead of wrapping in a new exception. Whatever handles row failures further up may look at the exception type, for instance to retry or abort, and a wrapper would hide it. Cancellation is filtered out, since a stopped run is not a failed slug. One cost remains: if the database itself is down, writing the warning can fail too and replace the first exception. I accept that, as the run is then in trouble either way.

The last message is plainly wrong in one case. Whenever the source is not published, the log says "imported as unpublished", whatever topic.Published holds. The published flag of an existing topic is, as far as I know, only written when OverwriteAdminEditableFields is on, and I confirm that before relying on it. For a published topic 42 titled "About us" whose source has no status, the present text is "Page 'About us':  - imported as unpublished.", with a gap where the status belongs. The new text says the page has no status in the source but topic 42 stays published because that setting is off, and it is a warning. With status "draft" and an unpublished topic, it stays an informational entry and quotes the status.

The class is registered as a scoped IEntityMigrator, and nothing here affects that: no signature changes, and GetSkipReason still returns a string or null. The description at the top of the class does need a small correction, because it says that each item is stored as a staging row, which stops being true for items without an id.

Tests should pin down that two id-less items yield no rows and two warnings while a neighbour with an id is still staged; that each of the seven skip matches gives its own reason and that an id of 0 matches none of the system pages; that a failing store mapping surfaces the same exception after a warning naming that step; and that the unpublished message follows topic.Published. A blank body on an existing topic should warn and still overwrite.

@@ -1,6 +1,7 @@
 /*
  * Migrates WordPress pages into topics in two phases. ExtractAsync pages through the source page
- * feed and stores each item as a staging row with its raw JSON, keyed by the page id. LoadAsync
+ * feed and stores each item as a staging row with its raw JSON, keyed by the page id; an item
+ * without an id is reported and left out. LoadAsync
  * later replays those rows through LoadPageAsync. For each row, LoadPageAsync drops system and
  * policy pages through GetSkipReason. It then finds an existing topic through the source map or by
  * system name, and skips the row when ShouldUpdate reports no change. Otherwise it inserts or
@@ -43,11 +44,22 @@
             context,
             WooFamily.Page,
             MigrationSettingsService.BuildContentFilter(context.Store),
-            (item, position) =>
-            {
-                // An item without a numeric id gets id 0 in its key.
+            async (item, position) =>
+            {
+                // All items without an id would share the key for id 0 and could overwrite each
+                // other's topic on load, so they are reported and not staged.
                 var id = WooJson.Long(item, "id") ?? 0;
-                return Task.FromResult<IList<MigrationStaging>>([NewRow(context, WooEntityType.Page, WooKey.For("page", id), position: position, json: item.GetRawText())]);
+                var sourceKey = WooKey.For("page", id);
+                if (id == 0)
+                {
+                    var label = WooJson.Str(item, "title.rendered") ?? WooJson.Str(item, "slug") ?? WooJson.Str(item, "link") ?? "untitled";
+                    await WarnAsync(context,
+                        $"Page '{System.Net.WebUtility.HtmlDecode(label)}' at position {position} has no id in the source and cannot be tracked; it is left out.",
+                        WooEntityType.Page, sourceKey);
+                    return [];
+                }
+
+                return [NewRow(context, WooEntityType.Page, sourceKey, position: position, json: item.GetRawText())];
             });
 
         await EndExtractAsync(context, total);
@@ -72,12 +84,20 @@
         // The skip check runs before any lookup, so a skipped page gets no topic and no map entry.
         if (GetSkipReason(context, json) is { } skipReason)
         {
-            await LogAsync(context, MigrationLogLevel.Info, $"Page '{title}': {skipReason}", null, WooEntityType.Page, row.SourceKey);
+            await LogAsync(context, MigrationLogLevel.Info, $"Page '{title}' was skipped: {skipReason}", null, WooEntityType.Page, row.SourceKey);
             return LoadResult.Skipped(skipReason);
         }
 
+        // Used in messages only, so that a missing status does not leave a gap in the text.
+        var status = WooJson.Str(json, "status");
+        var statusText = string.IsNullOrWhiteSpace(status) ? "no status" : $"status '{status}'";
+
         if (WooJson.Bool(json, "is_internal"))
-            await WarnAsync(context, $"Page '{title}' appears to be internal/draft.", WooEntityType.Page, row.SourceKey);
+        {
+            await WarnAsync(context,
+                $"Page '{title}' is marked as internal and has {statusText} in the source; this does not stop the import, so check whether it belongs in the store.",
+                WooEntityType.Page, row.SourceKey);
+        }
 
         var modifiedAt = WooJson.Date(json, "modified");
         // The hash of the staged JSON and the modified date are passed to ShouldUpdate and stored
@@ -88,6 +108,15 @@
         var topic = map is not null
             ? await _topicService.GetTopicByIdAsync(map.NopEntityId)
             : null;
+
+        // The mapped topic is gone, for example because it was deleted by hand. The page is
+        // imported again, which should not happen silently.
+        if (map is not null && topic is null)
+        {
+            await WarnAsync(context,
+                $"Page '{title}' is mapped to topic {map.NopEntityId}, which no longer exists; a new topic is created.",
+                WooEntityType.Page, row.SourceKey);
+        }
 
         // Topic can only be non-null here when a map entry was found, so map is not null in this
         // branch.
@@ -134,6 +163,14 @@
         if (isNew)
         {
             topic.SystemName = await GetUniqueSystemNameAsync(systemName);
+            // Anything that refers to the topic by the expected name would miss it.
+            if (!string.Equals(topic.SystemName, systemName, StringComparison.Ordinal))
+            {
+                await WarnAsync(context,
+                    $"Page '{title}' could not use the system name '{systemName}'; the new topic gets '{topic.SystemName}' instead.",
+                    WooEntityType.Page, row.SourceKey);
+            }
+
             topic.TopicTemplateId = await GetTopicTemplateIdAsync(context);
         }
 
@@ -148,7 +185,18 @@
         // Title, body, meta fields and store limitation are overwritten on every load that is not
         // skipped.
         topic.Title = title;
-        topic.Body = await CleanHtmlAsync(context, WooJson.Str(json, "content.rendered"), title);
+        var content = WooJson.Str(json, "content.rendered");
+        // The page may have been emptied on purpose, so the body is still taken over.
+        if (string.IsNullOrWhiteSpace(content))
+        {
+            await WarnAsync(context,
+                isNew
+                    ? $"Page '{title}' has no content in the source; the new topic is created without it."
+                    : $"Page '{title}' has no content in the source; the existing body of topic {topic.Id} is overwritten.",
+                WooEntityType.Page, row.SourceKey);
+        }
+
+        topic.Body = await CleanHtmlAsync(context, content, title);
         topic.MetaTitle = Nop.Core.CommonHelper.EnsureMaximumLength(
             System.Net.WebUtility.HtmlDecode(WooJson.Str(json, "title.rendered") ?? title),
             400);
@@ -169,16 +217,41 @@
         else
             await _topicService.UpdateTopicAsync(topic);
 
-        // The slug is left alone for an existing topic unless overwriting is on or the topic has
-        // no active slug. The slug lookup only runs when both earlier conditions are false.
-        var setSlug = isNew || settings.OverwriteAdminEditableFields || string.IsNullOrEmpty(await _services.UrlRecordService.GetActiveSlugAsync(topic.Id, "Topic"));
-        if (setSlug)
-            await _services.SlugHelper.EnsureSlugAsync(topic, slug, title);
-
-        await SaveStoreMappingAsync(context, topic);
+        // The topic itself is already saved here. If the slug or the store mapping fails, the
+        // warning names the topic and the failed step, and the exception is passed on unchanged.
+        var step = "slug";
+        try
+        {
+            // The slug is left alone for an existing topic unless overwriting is on or the topic
+            // has no active slug. The slug lookup only runs when both earlier conditions are false.
+            var setSlug = isNew || settings.OverwriteAdminEditableFields || string.IsNullOrEmpty(await _services.UrlRecordService.GetActiveSlugAsync(topic.Id, "Topic"));
+            if (setSlug)
+                await _services.SlugHelper.EnsureSlugAsync(topic, slug, title);
+
+            step = "store mapping";
+            await SaveStoreMappingAsync(context, topic);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            await WarnAsync(context,
+                $"Page '{title}': topic {topic.Id} was {(isNew ? "inserted" : "updated")}, but setting its {step} failed: {ex.Message}",
+                WooEntityType.Page, row.SourceKey);
+            throw;
+        }
 
         if (!published)
-            await LogAsync(context, MigrationLogLevel.Info, $"Page '{title}': {WooJson.Str(json, "status")} - imported as unpublished.", null, WooEntityType.Page, row.SourceKey, topic.Id);
+        {
+            // An existing topic keeps its published state when overwriting is off, so the message
+            // follows the topic and not the source.
+            if (topic.Published)
+            {
+                await WarnAsync(context,
+                    $"Page '{title}' has {statusText} in the source, but topic {topic.Id} stays published because OverwriteAdminEditableFields is off.",
+                    WooEntityType.Page, row.SourceKey);
+            }
+            else
+                await LogAsync(context, MigrationLogLevel.Info, $"Page '{title}' has {statusText} in the source; its topic is unpublished.", null, WooEntityType.Page, row.SourceKey, topic.Id);
+        }
 
         // Extra source fields are kept as JSON on the map entry. A missing wc_parent is stored as
         // 0.
@@ -210,10 +283,19 @@
 
         // System pages are matched by id only when the setting is on, the store is known and the
         // id is positive, so id 0 never matches.
-        if (settings.SkipWooCommerceSystemPages && store is not null && wpId > 0
-            && new[] { store.ShopPageId, store.CartPageId, store.CheckoutPageId, store.MyAccountPageId }.Contains(wpId))
-        {
-            return "WooCommerce system page";
+        if (settings.SkipWooCommerceSystemPages && store is not null && wpId > 0)
+        {
+            if (wpId == store.ShopPageId)
+                return "WooCommerce system page (shop)";
+
+            if (wpId == store.CartPageId)
+                return "WooCommerce system page (cart)";
+
+            if (wpId == store.CheckoutPageId)
+                return "WooCommerce system page (checkout)";
+
+            if (wpId == store.MyAccountPageId)
+                return "WooCommerce system page (my account)";
         }
 
         // Policy pages are skipped only when the run also includes the Policies step.
@@ -222,12 +304,14 @@
             // The terms page matches by stored page id only when no terms slug is configured;
             // otherwise it matches by slug. The privacy page matches only by slug. Slugs are
             // compared case-insensitively after trimming, so " Terms " matches "terms".
-            var policyMatch = (string.IsNullOrWhiteSpace(settings.TermsPageSlug) && store?.TermsPageId > 0 && wpId == store.TermsPageId) ||
-                (!string.IsNullOrWhiteSpace(settings.TermsPageSlug) && string.Equals(slug, settings.TermsPageSlug.Trim(), StringComparison.OrdinalIgnoreCase)) ||
-                (!string.IsNullOrWhiteSpace(settings.PrivacyPageSlug) && string.Equals(slug, settings.PrivacyPageSlug.Trim(), StringComparison.OrdinalIgnoreCase));
-
-            if (policyMatch)
-                return "Policy / terms / privacy page";
+            if (string.IsNullOrWhiteSpace(settings.TermsPageSlug) && store?.TermsPageId > 0 && wpId == store.TermsPageId)
+                return "Policy page (terms, matched by page id)";
+
+            if (!string.IsNullOrWhiteSpace(settings.TermsPageSlug) && string.Equals(slug, settings.TermsPageSlug.Trim(), StringComparison.OrdinalIgnoreCase))
+                return "Policy page (terms, matched by slug)";
+
+            if (!string.IsNullOrWhiteSpace(settings.PrivacyPageSlug) && string.Equals(slug, settings.PrivacyPageSlug.Trim(), StringComparison.OrdinalIgnoreCase))
+                return "Policy page (privacy, matched by slug)";
         }
 
         return null;
